An open generic registration can only be closed when the implementation's type parameters line up one to one, in the same order, with the service's arguments. If an implementation swaps them (Pair<A,B> registered for IPair<B,A>), the container silently builds the wrong closed type. If it fixes one of them (Named<T> for IService<T,string>), resolution fails with a reflection error. A request that breaks one of the implementation's generic constraints also claims to be resolvable and then fails. The registration should work out the implementation's arguments from how it actually declares the service, and decline requests it cannot satisfy.

Today `FindConstructor` takes the requested type's generic arguments and passes them straight to `_type.MakeGenericType(args)`. The comment above that call admits the assumption: the implementation's type parameters must line up one to one with the requested type's arguments. `CouldResolveType` checks even less. It compares the request's generic type definition against `_implementedTypes` and returns true on a match, without asking whether `_type` can be closed for those particular arguments.

That assumption fails in three ways, and all of them follow from the present lines.

The first is reordering. Take `Pair<A,B>` that implements `IPair<B,A>`, and a request for `IPair<string,int>`. The current code builds `Pair<string,int>`, which implements `IPair<int,string>`. `Resolve` then records that instance under `new[] { resolutionContext.Type }`, which is `IPair<string,int>`. Whoever later casts it gets an invalid cast, far from the cause.

The second is an implementation that fixes some arguments. `Named<T>` implementing `IService<T,string>`, asked for `IService<User,string>`, reaches `MakeGenericType` with two arguments for one parameter, and that throws.

The third is constraints. With `Repo<T> where T : class` and a request for `IRepo<int>`, `CouldResolveType` says yes. Then `MakeGenericType` throws an ArgumentException in the middle of `Resolve`. The container gets no chance to treat the request as unresolvable.

The fix is to derive the closed implementation type from how `_type` really declares the service. I look up the declaration of the requested definition on `_type`: the type itself, its base chain, or its interfaces. For an open definition such as `Pair<,>`, `GetInterfaces()` and `BaseType` return types expressed in `_type`'s own generic parameters, so I get `IPair<B,A>` with B and A as parameters of `Pair`. I then unify that declared type against the requested closed type. Each generic parameter I meet is bound through its `GenericParameterPosition` into a map sized to `_type.GetGenericArguments().Length`. A concrete argument must equal the requested one. An argument that is itself a constructed generic, such as `List<T>`, is matched by definition and its arguments are unified in turn. If a parameter is met twice, as in `IFoo<T,T>`, both requested arguments must agree.

The same closing routine serves both `CouldResolveType` and `FindConstructor`, so the two cannot disagree. `CouldResolveType` keeps its quick loop over `_implementedTypes`. When a definition matches, it now returns whether the implementation can actually be closed, not plain true. `FindConstructor` uses the closed type that the routine produces. If closing fails there, it throws an InvalidOperationException that names both types. That should only happen if `Resolve` is called without a positive `CouldResolveType` first.

For constraints I considered checking `GetGenericParameterConstraints()` and the generic parameter attributes by hand. That means reproducing the runtime's rules for class, struct, new() and interface constraints, and those are easy to get subtly wrong. `MakeGenericType` already enforces them and throws ArgumentException when one is broken. So the routine calls it inside a try block and treats ArgumentException as "cannot close". It is a narrow catch around a single call whose documented failure for this case is exactly that exception.

I also considered making the map only handle reordering and dropping the recursion into constructed arguments. The recursion is a handful of lines, though. Without it, `Impl<T> : IService<List<T>>` would be refused even though it closes cleanly. One limit remains: array and pointer arguments such as `IService<T[]>` are not generic types, so unification reports no match for them and the registration declines. Previously the same case reached `MakeGenericType` with the wrong argument, so declining is no worse.

Some edge cases. If a type parameter of `_type` never appears in the declared service, for example `Impl<T,U> : IService<T>`, the map keeps a null slot and the routine returns false, because there is nothing to infer U from. If `_type` implements the same generic interface twice, say `IFoo<int>` and `IFoo<List<T>>`, the first declaration found is used: the base chain first, then interfaces in reflection order. That is a limitation worth noting, but it is rare.

There is one compatible behaviour shift. A registration whose `_implementedTypes` names a definition that `_type` does not actually implement used to close blindly. It now declines. The builder probably validates against this already. Either way, declining is better than returning an object that is not the requested type.

Examples under the new lines. `IPair<string,int>` maps A to int and B to string and builds `Pair<int,string>`, which really implements the request. `IService<User,string>` against `Named<T>` gives `Named<User>`. `IService<User,int>` makes `CouldResolveType` return false, because string does not equal int. `IRepo<int>` against `Repo<T> where T : class` returns false instead of throwing later. The straightforward `Repo<T> : IRepo<T>` with `IRepo<User>` still gives `Repo<User>`, so every registration that works today keeps working.

Tests should pin down each of those cases. They should cover swapped parameters resolving to a type that is assignable to the request, a fixed argument both matching and not matching, a constraint violation making `CouldResolveType` false, a repeated parameter with disagreeing arguments being declined, and a nested `List<T>` argument closing correctly. The header comment and the alignment comment in `FindConstructor` describe the old one-to-one rule, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed version of an open generic class for a requested closed generic service. The
- * implementation type is closed over the request's own generic arguments, the public constructor
- * with the most parameters is chosen, and each parameter is resolved through the requesting
+ * implementation's generic arguments are inferred by matching the service as the implementation
+ * declares it against the request, so reordered or partly fixed arguments work and requests that
+ * break the implementation's constraints are declined. The public constructor with the most
+ * parameters is chosen, and each parameter is resolved through the requesting
  * context before the constructor is called. The result is recorded under the closed requested type
  * only.
  */
@@ -43,7 +45,9 @@
             {
                 if (implType == genericType)
                 {
-                    return true;
+                    // The definition matches, but the implementation may still be impossible to
+                    // close for these particular arguments.
+                    return TryCloseImplementationType(type, out _);
                 }
             }
 
@@ -79,11 +83,13 @@
         /// </summary>
         private ConstructorInfo FindConstructor(Type requestedType)
         {
-            var args = requestedType.GetGenericArguments();
-            // Assumes the implementation's type parameters line up one to one with the requested
-            // type's arguments. Example: Repo<> registered for IRepo<> with a request for
-            // IRepo<User> gives Repo<User>; if the counts differ, MakeGenericType throws.
-            var targetType = _type.MakeGenericType(args);
+            // The implementation's arguments come from how it declares the service. Example:
+            // Pair<A,B> registered for IPair<B,A> with a request for IPair<string,int> gives
+            // Pair<int,string>.
+            if (!TryCloseImplementationType(requestedType, out var targetType))
+            {
+                throw new InvalidOperationException($"Type {_type.FullName} can't be closed for {requestedType.FullName}");
+            }
 
             var constructors = targetType.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
             ValidateConstructorsList(targetType, constructors);
@@ -106,6 +112,102 @@
             return c;
         }
 
+        private bool TryCloseImplementationType(Type requestedType, out Type closedType)
+        {
+            closedType = null;
+            var declared = FindDeclaredServiceType(requestedType.GetGenericTypeDefinition());
+            if (declared == null)
+            {
+                return false;
+            }
+
+            var map = new Type[_type.GetGenericArguments().Length];
+            if (!TryBind(declared, requestedType, map))
+            {
+                return false;
+            }
+
+            foreach (var argument in map)
+            {
+                // A type parameter the service does not mention cannot be inferred from the request.
+                if (argument == null)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                closedType = _type.MakeGenericType(map);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The request's arguments break a constraint declared on the implementation.
+                return false;
+            }
+        }
+
+        private Type FindDeclaredServiceType(Type definition)
+        {
+            for (var current = _type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return current;
+                }
+            }
+
+            foreach (var implemented in _type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                {
+                    return implemented;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryBind(Type declared, Type requested, Type[] map)
+        {
+            if (declared.IsGenericParameter)
+            {
+                var position = declared.GenericParameterPosition;
+                if (map[position] != null && map[position] != requested)
+                {
+                    return false;
+                }
+
+                map[position] = requested;
+                return true;
+            }
+
+            if (!declared.ContainsGenericParameters)
+            {
+                return declared == requested;
+            }
+
+            // Only constructed generics are unified further; arrays of type parameters are declined.
+            if (!declared.IsGenericType || !requested.IsGenericType
+                || declared.GetGenericTypeDefinition() != requested.GetGenericTypeDefinition())
+            {
+                return false;
+            }
+
+            var declaredArgs = declared.GetGenericArguments();
+            var requestedArgs = requested.GetGenericArguments();
+            for (var i = 0; i < declaredArgs.Length; i++)
+            {
+                if (!TryBind(declaredArgs[i], requestedArgs[i], map))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void ValidateConstructorsList(Type type, ConstructorInfo[] constructors)
         {
             // Raised when reflection finds no public instance constructor on the closed type.
